The fixture's mail reading cannot be trusted. It returns every message in the sink's Maildir, including mail left over from earlier runs against the same sink. It counts a message as "to" someone when the address appears anywhere in the text, so a mention in a body or a longer address that contains it also counts. It throws when nothing has been delivered yet. It also gives tests no way to wait for mail that is sent a moment after a request returns.

Tests need mail lookups that see only this run, match real recipients exactly, and can wait for delivery.

Right now MailTo lists every file in the new folder under MailDir, reads each one in full, and keeps those whose text contains the recipient string with an ordinal Contains. That one expression is the fixture's only view of delivered mail. The invitation tests lean on it heavily: one of them asserts that MailTo(to) holds exactly one message. Several things about it make that kind of assertion fragile.

First, nothing in the fixture clears the Maildir, and DisposeAsync only disposes the host, clears the pools and drops databases. MailDir defaults to a fixed /tmp path, so the same directory survives from one run to the next. A message delivered by yesterday's run to an address that a test uses again today is still in new. The single-message assertion then fails, or worse, a test passes on mail it did not cause. The usual fix in a suite like this is to wipe the folder at start-up. But the directory belongs to the sink, and another run against the same sink could be reading it. So I would rather take a snapshot of the file names that already exist when InitializeAsync begins and leave those out of every lookup. Maildir delivery gives each message a unique file name, so the name alone is enough to identify it. The snapshot has to live in a static field, because MailTo is static and is called as PortalFixture.MailTo. One collection fixture per process makes that safe.

Where I take the snapshot matters. A static field initializer is no good here: the type is marked beforefieldinit, so it could run as late as the first MailTo call, after the invitations have already arrived, and it would then hide them. I assign it in InitializeAsync, right after the Npgsql switch and before the factory is built. At that point no host exists, so nothing from this run can have been delivered yet.

Second, matching with Contains on the whole message is too loose in two ways. Because it searches the body, MailTo(AdminEmail) would also pick up an invitation whose text mentions the inviting admin's address. Because there are no boundaries, a search for a@portal.example also matches ada@portal.example. In that case Contains finds the substring at index 2 and returns true. What a test means by "mail to X" is mail whose recipient headers name X. So I parse the header section, which ends at the first empty line, and unfold continuation lines that start with a space or a tab. I then look only at To, Cc, Bcc and the envelope-style Delivered-To, X-Original-To and Envelope-To. The last three cover a sink that records the envelope recipient, which is probably how a Bcc-only delivery would show up, since Bcc headers are normally stripped before sending. From, Sender and Return-Path are deliberately left out. Otherwise a lookup for the configured FromEmail would match every message the portal sends.

Inside those headers I match the address with a regex built from Regex.Escape(recipient). A negative lookbehind rejects any character that could be part of a local part, and a negative lookahead rejects letters, digits, dots and hyphens, which could continue a domain. The match ignores case, because domains are case-insensitive and mail software often rewrites them. With this rule, a To header of "Ada <ada@portal.example>" no longer matches a@portal.example, because the character before the match is 'd'. A header of "a@portal.example.com" is rejected by the lookahead on the dot. "Someone <a@PORTAL.example>" still matches.

I considered parsing addresses properly with System.Net.Mail.MailAddressCollection. It trips over encoded display names and group syntax, and it would throw on headers the sink writes in ways I cannot predict. A bounded regex over the unfolded header values tolerates all of that and still gives whole-address matching.

Third, Directory.GetFiles throws DirectoryNotFoundException when the new folder does not exist. A fresh sink may only create that folder on its first delivery. That matters now that InitializeAsync reads the folder: against an empty sink, the fixture would fail before any test ran. It also means a test asking whether nothing has been sent currently gets an exception instead of an empty list. A small private helper returns no files when the folder is missing. Both the snapshot and MailTo go through it.

Fourth, ordering. GetFiles makes no promise about order. A test that expects a second reminder to follow an invitation has nothing to rely on. I sort by last write time in UTC and then by file name with an ordinal comparer. That way two files written within the same clock tick still come back in a stable order. In the Maildir scheme a message is renamed from tmp into new only once it is complete, so its write time reflects when it was delivered.

Fifth, timing. Sending may happen after the request that triggers it has returned, for example from a queued job. A test that calls MailTo immediately after the post is racing the sender. I add a static asynchronous wait that polls MailTo every 100 ms until at least the requested count of messages exists or the timeout passes. The count defaults to one and the timeout to five seconds. It returns whatever MailTo gives at that point rather than throwing, so the caller still writes Assert.Single or Assert.Equal on the count. The failure message then shows what actually arrived. Tests need to call this by name, so the task should name it WaitForMail.

Callers keep the same signature: MailTo(string) still returns List<string> holding the full message text. A test that asserts on the body of the single invitation gets the same string as before. What changes is which messages come back. The task asks for exactly that difference. For a recipient whose invitation has a proper To header and was sent during this run, the result is the same single message as today. The extra messages the old code could have returned, from stale runs, body mentions or longer addresses, are gone.

Two comments need updating. The opening comment says tests read delivered mail with MailTo, and the MailDir doc says MailTo simply reads the Maildir. Both should say that only this run's messages are read and that waiting is possible. Nothing else in the fixture changes. The database lifecycle, sign-in and forms stay exactly as they are.

One edge case: if a test process has several fixtures, which only happens if someone adds a second collection, the static snapshot holds whatever the most recent InitializeAsync saw. That is still correct in the sense that older mail stays hidden. Another: a message with no blank line at all is treated as headers only, which is harmless. The tests this enables should pin down a few things. An invitation is found by its recipient and not by a recipient whose address contains it. Mail present before start-up is ignored. The wait returns as soon as the expected count arrives.

@@ -5,7 +5,8 @@
  * set the variables, build the host, call the Setup endpoints anonymously, store the configuration
  * rows through IConfigurationService, then sign in the admin, whose cookie-carrying client becomes
  * Client. Tests reach the same host through Services and Db(), post forms with Form and Token, and
- * read delivered mail with MailTo. DisposeAsync drops every database CreateDatabase recorded.
+ * read mail delivered during the run with MailTo, or wait for it with WaitForMail. DisposeAsync drops
+ * every database CreateDatabase recorded.
  */
 using System.Net;
 using Hangfire;
@@ -42,8 +43,9 @@
     /// </summary>
     public static readonly string Root = FindRoot();
     /// <summary>
-    /// The Maildir the SMTP sink writes to, which MailTo reads; the WSM_MAILDIR variable overrides
-    /// the default.
+    /// The Maildir the SMTP sink writes to, whose new folder MailTo reads, skipping the messages
+    /// that were already there when InitializeAsync began; the WSM_MAILDIR variable overrides the
+    /// default.
     /// </summary>
     public static readonly string MailDir = Environment.GetEnvironmentVariable("WSM_MAILDIR") ?? "/tmp/wsm-mail";
     /// <summary>
@@ -68,6 +70,9 @@
     {
         // As Program.cs does, before Npgsql is first used (CreateDatabase) in this process.
         AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
+        // Mail already in the Maildir, from earlier runs against the same sink, is set aside before
+        // this host exists and can send anything, so MailTo only returns what this run delivers.
+        earlierMail = MailFiles().Select(f => Path.GetFileName(f)).ToHashSet();
         // The database must exist before MigrateDatabase below connects to it.
         await CreateDatabase(Database);
         // These are read when the host is first built by CreateClient, so they must be set before
@@ -99,6 +104,12 @@
     private readonly List<string> databases = new();
 
     /// <summary>
+    /// File names in the Maildir's new folder when InitializeAsync began. It is static because
+    /// MailTo is; a Maildir name is unique per delivery, so the name alone identifies a message.
+    /// </summary>
+    private static HashSet<string> earlierMail = new();
+
+    /// <summary>
     /// Recorded before the command runs, so a half-made database is still dropped at disposal; DROP
     /// DATABASE IF EXISTS tolerates a name that was never created.
     /// </summary>
@@ -184,9 +195,42 @@
     public static FormUrlEncodedContent Form(params (string Key, string Value)[] fields) =>
         new(fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)));
 
-    /// <summary>The messages the SMTP sink has received for the recipient.</summary>
-    public static List<string> MailTo(string recipient) => System.IO.Directory.GetFiles(Path.Combine(MailDir, "new"))
-        .Select(File.ReadAllText).Where(m => m.Contains(recipient)).ToList();
+    /// <summary>
+    /// The messages the SMTP sink has received for the recipient since InitializeAsync began,
+    /// oldest first. A message counts when the whole address appears, in any letter case, in one of
+    /// its recipient headers; the body and the sender headers are not searched.
+    /// </summary>
+    public static List<string> MailTo(string recipient) => MailFiles()
+        .Where(f => !earlierMail.Contains(Path.GetFileName(f)))
+        .OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f, StringComparer.Ordinal)
+        .Select(File.ReadAllText).Where(m => AddressedTo(m, recipient)).ToList();
+
+    /// <summary>
+    /// Polls MailTo until at least count messages for the recipient have arrived or the timeout
+    /// (five seconds unless given) has passed, then returns what MailTo gives, so callers still
+    /// assert on the count themselves and see what did arrive when it falls short.
+    /// </summary>
+    public static async Task<List<string>> WaitForMail(string recipient, int count = 1, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        var mail = MailTo(recipient);
+        while (mail.Count < count && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(100);
+            mail = MailTo(recipient);
+        }
+        return mail;
+    }
+
+    /// <summary>
+    /// The files in the Maildir's new folder; the sink may only create the folder with its first
+    /// delivery, so until then there are none rather than a DirectoryNotFoundException.
+    /// </summary>
+    private static string[] MailFiles()
+    {
+        var directory = Path.Combine(MailDir, "new");
+        return System.IO.Directory.Exists(directory) ? System.IO.Directory.GetFiles(directory) : Array.Empty<string>();
+    }
 
     /// <summary>
     /// Walks up from the test binaries' directory to the first one holding WSM.sln; if none does,
@@ -197,6 +241,31 @@
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(directory.FullName, "WSM.sln"))) directory = directory.Parent;
         return directory.FullName;
+    }
+
+    /// <summary>Header names whose values say where a message went rather than where it came from.</summary>
+    private static readonly string[] RecipientHeaders = { "To", "Cc", "Bcc", "Delivered-To", "X-Original-To", "Envelope-To" };
+
+    /// <summary>
+    /// Whether a recipient header names the address whole: the characters around it may not continue
+    /// a local part before it or a domain after it, so a@portal.example does not match
+    /// ada@portal.example or a@portal.example.com.
+    /// </summary>
+    private static bool AddressedTo(string message, string recipient)
+    {
+        // Headers end at the first empty line; a line starting with a space or tab continues the one
+        // before it.
+        var headers = new List<string>();
+        foreach (var line in message.Replace("\r\n", "\n").Split('\n'))
+        {
+            if (line.Length == 0) break;
+            if ((line[0] == ' ' || line[0] == '\t') && headers.Count > 0) headers[^1] += " " + line.Trim();
+            else headers.Add(line);
+        }
+        var address = new Regex(@"(?<![\w.!#$%&'*+/=?^`{|}~-])" + Regex.Escape(recipient) + @"(?![\w.-])", RegexOptions.IgnoreCase);
+        return headers.Select(h => h.Split(':', 2))
+            .Where(p => p.Length == 2 && RecipientHeaders.Contains(p[0].Trim(), StringComparer.OrdinalIgnoreCase))
+            .Any(p => address.IsMatch(p[1]));
     }
 
     public async Task DisposeAsync()
